An allot record exposes its date, code, two warehouses and operator only as separate values. Any screen that wants to show the transfer as one line, such as a heading or a list row, has to assemble it and decide itself what to do with blanks. Please let the record offer two read-only texts for binding: AllotRoute, giving "out -> in" with "?" for a missing side and empty when both are missing, and AllotSummary, giving code, date to the minute, route and operator, skipping blanks. Both must stay current when a value they show changes. The remark stays out.

The record today is a set of independent values. Each setter stores what it is given and raises a notification under its own name: AllotDateTime, AllotCode, OutWareHouse, InWareHousey, Operator and Remark. Nothing relates one value to another, although an allot is essentially a movement from one warehouse to another, and the two ends only make sense together.

The cost falls on whoever displays it. A heading reading as code, date, direction and operator needs a multi-part binding or a string built in a view model. A string built there does not follow later changes unless that code also listens for five separate names. Each place would also make its own choice about a blank warehouse or an unset date, so the same record could read differently on two screens.

I want the record to compose these texts itself, because it holds all the inputs and already knows when each one changes. Two properties seem right. AllotRoute is the direction alone, useful where the code already has its own column. AllotSummary is the full line and includes the route, so the rule for a missing warehouse is written only once.

I considered a converter on the view side. It would work for display, but it would have to be wired to five inputs in every view, and non-view code could not use it without imitating a binding. I also considered storing the summary in a field and rebuilding it in each setter. That adds a second copy of the state that can go stale, while joining a few short strings on read costs next to nothing. Computed getters are simpler.

A getter alone is not enough, because a bound view rereads a property only when its name is announced. So the date, code and operator setters must also announce AllotSummary, and the two warehouse setters must announce both AllotRoute and AllotSummary. I keep the existing notification first in every setter, so a listener that waits for the original name still gets it at the same point, with the new value already stored. The remark setter keeps its single notification, since the remark appears in neither text. It is free text of any length and would swamp a one-line heading.

Take a record with code "DB0012", date 5 March 2014 14:07:30, outgoing "Main", incoming "East" and operator "op1". At present there is no single value to bind to, only those five. With the new members AllotRoute gives "Main -> East" and AllotSummary gives "DB0012, 2014-03-05 14:07, Main -> East, op1". If OutWareHouse is then set to "North", the present setter announces only OutWareHouse. The new one announces OutWareHouse, AllotRoute and AllotSummary, and a reread of the summary shows "North -> East".

The partial cases need a definite rule. With incoming "East" and no outgoing warehouse, the route is "? -> East". Dropping the missing side would leave a bare "East" that does not say which end it is, and dropping the arrow would lose the direction. With neither side set, "? -> ?" would be noise on a new record, so the route is empty and the summary skips it. A record with only a code therefore summarises as just that code, and a wholly blank one as an empty string, never null.

Blank here means null or empty. A warehouse title of only spaces counts as filled in and is shown as it is, because the setters store values untouched and I do not want the composed text to disagree with the field beside it. If both warehouses carry the same title, the route shows it on both sides. Whether such an allot is allowed is a question for validation, and this text should report what the record holds.

For the date I use a fixed pattern with the invariant culture. The default DateTime text varies with the machine's regional settings, and a custom pattern under the current culture can still pick up that culture's calendar and separators. Seconds are dropped because a heading does not need them, and AllotDateTime itself keeps the full value. An unset date is simply skipped, which fits a property that is nullable.

Existing callers should notice little. WareHouseConnect creates a record and assigns the code, date, incoming warehouse, operator, outgoing warehouse and remark in turn, and AllotViewModel reads AllotCode back; all of that compiles and yields the same values. During that filling the route passes through "? -> East" before the outgoing side arrives, but the record has probably no listeners yet. The visible difference is the extra notifications, which matter only to a handler that reacts to every name without checking it.

Both texts have no setter, so a view must bind them one way; a text box with its default two-way binding would fail on them. One thing still has to be checked: if some grid generates its columns from the record's public properties, it would gain two more columns. The header comment also needs to change, since it says that a setter raises only its own property's name, which is no longer the whole story.

Tests should pin the full summary for the example above, the route with each side missing in turn and with both missing, and the summary of a blank record as an empty string. They should also run the date under a culture with a different calendar to prove the text does not move. For notifications, I would record the names raised by each setter and compare the ordered list: three for either warehouse, two for date, code and operator, and one for the remark.

@@ -1,10 +1,14 @@
 /*
  * Holds the header of an allot record (date, code, outgoing and incoming warehouse, operator and
  * remark) as plain properties on ModelsBase. Each setter stores the value and raises
- * PropertyChanged with the property's name. There is no validation, since ModelsBase's
+ * PropertyChanged with the property's name, then with the name of each composed text that shows
+ * the value. The composed texts, AllotRoute and AllotSummary, are read-only and built on every
+ * read; the remark is part of neither. There is no validation, since ModelsBase's
  * IDataErrorInfo members return null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model
 {
@@ -35,6 +39,7 @@
             {
                 this._allotDateTime = value;
                 RaisePropertyChanged("AllotDateTime");
+                RaisePropertyChanged("AllotSummary");
             }
         }
 
@@ -48,6 +53,7 @@
             {
                 this._allotCode = value;
                 RaisePropertyChanged("AllotCode");
+                RaisePropertyChanged("AllotSummary");
             }
         }
 
@@ -61,6 +67,8 @@
             {
                 this._outWareHouse = value;
                 RaisePropertyChanged("OutWareHouse");
+                RaisePropertyChanged("AllotRoute");
+                RaisePropertyChanged("AllotSummary");
             }
         }
 
@@ -78,6 +86,8 @@
             {
                 this._inWareHouse = value;
                 RaisePropertyChanged("InWareHousey");
+                RaisePropertyChanged("AllotRoute");
+                RaisePropertyChanged("AllotSummary");
             }
         }
 
@@ -91,6 +101,7 @@
             {
                 this._operator = value;
                 RaisePropertyChanged("Operator");
+                RaisePropertyChanged("AllotSummary");
             }
         }
 
@@ -106,5 +117,51 @@
                 RaisePropertyChanged("Remark");
             }
         }
+
+        /// <summary>
+        /// The direction of the transfer, "out -> in". A missing side shows as "?"; the text is
+        /// empty when both sides are missing.
+        /// </summary>
+        public string AllotRoute
+        {
+            get
+            {
+                bool hasOut = !string.IsNullOrEmpty(this._outWareHouse);
+                bool hasIn = !string.IsNullOrEmpty(this._inWareHouse);
+                if (!hasOut && !hasIn)
+                {
+                    return string.Empty;
+                }
+                return (hasOut ? this._outWareHouse : "?") + " -> " + (hasIn ? this._inWareHouse : "?");
+            }
+        }
+
+        /// <summary>
+        /// Code, date to the minute, route and operator in one line; blank values are skipped.
+        /// The date format does not depend on the regional settings.
+        /// </summary>
+        public string AllotSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddSummaryPart(parts, this._allotCode);
+                if (this._allotDateTime.HasValue)
+                {
+                    parts.Add(this._allotDateTime.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+                }
+                AddSummaryPart(parts, this.AllotRoute);
+                AddSummaryPart(parts, this._operator);
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        private static void AddSummaryPart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrEmpty(part))
+            {
+                parts.Add(part);
+            }
+        }
     }
 }
